On the voice-mail preferences page the BELNETIA server port is loaded, saved and restored on cancel, but it is otherwise neglected. The BELNETIA layout never places the port row, so it stays at its designer position and is skipped by Tab. Turning access off greys out the address and ID but leaves the port editable. Editing only the port is not detected as a change. A pasted or out-of-range port is accepted without complaint. The port should sit alongside the address and ID and behave like them, and an invalid port should be refused.

The page already has a full set of port controls, `lblSvrPort` and `txtSvrPort`, plus a saved copy in `m_BelnetiaPort`. `Initialize` fills the box through the `BelnetiaPort` setter, choosing the CTI manager's value or the one in `CurSettings.BelnetiaVmSettings`. `UpdatePreferences` copies the box into `m_BelnetiaPort`, and `CancelChanges` writes it back. So the value moves through the page correctly. The gap is everything around the control itself.

Layout is the first problem. In the BELNETIA branch of `Initialize`, the labels are stacked one spacer apart: address, then ID (`label1`), then password. Each text box is then lined up to the right of `maxRgtPoint`. The port label and box are never moved, so they stay wherever the designer resources put them, and that position has nothing to do with the rows built at run time. The designer also sets `txtSvrPort.TabStop = false`, so a keyboard user never reaches the box. The non-BELNETIA branch does nothing with the port row either, yet the value means nothing for that server type.

The second problem is enabling. `chkEnableVM_CheckedChanged` enables or disables the address box, the ID box and the password chain from the access check box. Its own comment says the port box is left as it is. When access is off, the address and ID go grey but the port still accepts input, which is inconsistent within one small group.

The third problem is change detection. `HiddenChanged` compares five values with `CurSettings`: access, password required, password, address and ID. Its summary says openly that the port is not compared. Suppose the stored settings hold port "8080" and the user changes only the port to "8081". Today `HiddenChanged` returns false, so a caller that relies on it would treat the page as untouched.

The fourth problem is validation. `txtSvrPort_KeyPress` lets only digits and control characters through. That blocks typed letters, but Ctrl+V arrives as a control character and passes, so the pasted text goes straight in. The filter also cannot stop a digit string that is too large. Today "99999", or a pasted "80a", is copied into `m_BelnetiaPort` by `UpdatePreferences`, which returns true.

I want to treat all of this as one feature: in the BELNETIA layout the port becomes a real row. I add a private flag, `m_portShown`. `Initialize` clears it whenever an owner is present and sets it only when it lays out the BELNETIA rows. Every other path that hides the group, or uses the non-BELNETIA layout, leaves it false. The flag then gates the comparison and the validation, so a page that never shows the port neither reports port changes nor refuses to save over a port the user cannot see. I considered testing `txtSvrPort.Visible` instead. `Visible` reports false whenever an ancestor is hidden, though, and `Hidden` maps straight onto this control's `Visible`, so the answer would depend on whether the page happens to be on screen. `UpdatePreferences` also documents that it dereferences `Owner` only on the password-failure path. Asking `Owner.BelnetiaVM` again would break that, and the flag keeps it true.

For layout, the port row goes between the address and ID rows, because the port belongs with the address. `lblSvrPort` takes the address label's left edge and sits one spacer below it. `label1` then moves one spacer below the port label rather than below the address label. With a spacer of 20 and an address label whose bottom is at 100, the port label's top becomes 120. The ID label follows 20 pixels below the port label's bottom, and the password label stays one spacer below the ID. When widening `maxRgtPoint` I compare the port label's `Right`, which is what the variable measures. I do not copy the existing width comparisons, which I leave untouched. The port box takes `txtSvrIp.Left` and the port label's top. It gets `MaxLength` 5, since no TCP port needs more digits, and `TabStop` true, and is made visible together with its label. `gbEnhancedVM.Height` is still computed from `txtPassword.Bottom`, so the extra row is absorbed automatically. In the non-BELNETIA branch both port controls are hidden before the group height is set, and I reword that comment to match.

Enabling is a single line in `chkEnableVM_CheckedChanged`, with the summary changed to say the port follows the access box. `Initialize` already calls that handler directly before the BELNETIA layout runs, so the initial enabled state of the port box is correct without extra code.

`HiddenChanged` gains a sixth comparison, `txtSvrPort.Text` against `CurSettings.BelnetiaVmSettings.BelnetiaPort`, evaluated only while `m_portShown` is true. That property is already read in `Initialize` as the source of the port string, so the comparison uses a known member. One consequence should be said plainly. When the port was loaded from the CTI manager and differs from the stored settings, `HiddenChanged` reports a change right after `Initialize`. The address already behaves the same way, because it is compared with the settings but may also come from the manager. I keep the port consistent with that rather than invent a different rule for one field.

For validation I add a small static helper, `IsValidPort`. It parses with `NumberStyles.None` and the invariant culture, so signs, spaces, thousands separators and letters all fail. It then requires a value from 1 to 65535. The default `int.TryParse` would accept " 80" and "+80", which is not what a port box should store, so I choose the stricter parse and add `System.Globalization` to the usings. "00080" passes as 80, which is harmless.

The check runs in `UpdatePreferences` as a second branch after the password rule, so the existing password message keeps priority and its text is unchanged. It fires only when the port row is shown, access is enabled and the box is non-empty. I allow an empty port because `Initialize` can legitimately load an empty value from settings. Refusing that would stop a user from saving an otherwise unchanged page, and today's saves of an empty port keep working. With access off the box is disabled and the user cannot fix it, so blocking there would be wrong. On failure the method shows a message, focuses the port box, selects its text, saves nothing and returns false, mirroring the password branch. No resource string exists for a bad port, and I must not invent a key the resource files may lack. So the message body is the port label's own text under the existing "InvalidInput" caption. I update the method summary to describe both refusals.

Under the new code, the earlier "99999" case makes `UpdatePreferences` return false with the port box focused and `m_BelnetiaPort` unchanged, so a later `CancelChanges` restores the previous port. "8080" saves as before. The password rule, the empty-password saving rule and the ordering of the copied fields are untouched.

Callers only construct the page with the parameterless constructor and hold it in a field, and no public member changes signature. `CancelChanges` already restores the port through the setter, so it needs no change.

A test should pin down several things. `IsValidPort` must accept "1", "65535" and "00080", and reject "", "0", "65536", "+80", " 80" and "8a". `UpdatePreferences` must refuse an out-of-range port only when the port row is shown and access is checked, and must still accept an empty port. `HiddenChanged` must report a port-only edit in the BELNETIA layout and ignore the port otherwise. Toggling access must enable and disable `txtSvrPort` together with the address box.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CtiClientCommon;
@@ -36,6 +37,11 @@
 		private		string				m_BelnetiaAddress = string.Empty;
 		private		string				m_BelnetiaID = string.Empty;
 		private		string				m_BelnetiaPort = string.Empty;
+		/// <summary>
+		/// True while Initialize has laid out the BELNETIA port row, so the port is compared,
+		/// validated and shown only where that server is in use.
+		/// </summary>
+		private		bool				m_portShown;
         #endregion
 
         #region controls
@@ -107,9 +113,10 @@
 			}
 		}
         /// <summary>
-        /// True when any of the five compared values differs from Owner's CurSettings; for example,
-        /// ticking the access box while EnableAccess is false returns true. The port, pilot and
-        /// voice-interface boxes are not compared, and m_owner must not be null here.
+        /// True when any compared value differs from Owner's CurSettings; for example, ticking the
+        /// access box while EnableAccess is false returns true. The server port is compared only
+        /// while its row is shown in the BELNETIA layout; the pilot and voice-interface boxes are
+        /// not compared, and m_owner must not be null here.
         /// </summary>
         public bool HiddenChanged {
             get {
@@ -117,7 +124,8 @@
                     || this.chkVMPassword.Checked != m_owner.CurSettings.EnhancedVMSettings.PasswordRequired
                     || this.txtPassword.Text != m_owner.CurSettings.EnhancedVMSettings.Password
                     || this.txtSvrIp.Text != m_owner.CurSettings.BelnetiaVmSettings.BelnetiaAddress
-                    || this.txtID.Text != m_owner.CurSettings.BelnetiaVmSettings.BelnetiaID);
+                    || this.txtID.Text != m_owner.CurSettings.BelnetiaVmSettings.BelnetiaID
+                    || (m_portShown && this.txtSvrPort.Text != m_owner.CurSettings.BelnetiaVmSettings.BelnetiaPort));
             }
         }
 
@@ -223,6 +231,9 @@
 			if(m_owner != null) {
 				VoiceMailEnabled = ((ITelephonyApplication)m_owner).VoiceMailEnabled;
 				VoiceMailPilot = ((ElriNiaManager)m_owner.ActiveManager).VoiceMailPilot;
+
+				// Only the BELNETIA layout below shows the port row.
+				m_portShown = false;
 
 				// Only CurrentPbx values below 6, taken as an int, can show the enhanced group;
 				// every other value hides it.
@@ -260,8 +271,17 @@
 
 							maxRgtPoint = this.lblSvrIp.Right;
 
+							// The port row sits between the address and ID rows.
+							this.lblSvrPort.Left = this.lblSvrIp.Left;
+							this.lblSvrPort.Top = this.lblSvrIp.Bottom + spacer;
+							this.lblSvrPort.Visible = true;
+
+							if(this.lblSvrPort.Right > maxRgtPoint) {
+								maxRgtPoint = lblSvrPort.Right;
+							}
+
 							this.label1.Left = this.lblSvrIp.Left;
-							this.label1.Top = this.lblSvrIp.Bottom + spacer;
+							this.label1.Top = this.lblSvrPort.Bottom + spacer;
 
 							if(this.label1.Width > maxRgtPoint) {
 								maxRgtPoint = label1.Right;
@@ -279,6 +299,14 @@
 
                             this.txtSvrIp.Left = maxRgtPoint + spacer;
                             this.txtSvrIp.Top = this.lblSvrIp.Top;
+                            // The port box shares the address column and takes part in the tab
+                            // order; five digits cover every TCP port.
+                            this.txtSvrPort.Left = this.txtSvrIp.Left;
+                            this.txtSvrPort.Top = this.lblSvrPort.Top;
+                            this.txtSvrPort.MaxLength = 5;
+                            this.txtSvrPort.TabStop = true;
+                            this.txtSvrPort.Visible = true;
+                            m_portShown = true;
                             this.txtID.Left = this.txtSvrIp.Left;
                             this.txtID.Top = this.label1.Top;
                             this.txtPassword.Left = this.txtID.Left;
@@ -304,8 +332,10 @@
                                 this.BelnetiaPort = m_owner.CurSettings.BelnetiaVmSettings.BelnetiaPort;
                             }
                         } else {
-							// Without BELNETIA, the group ends one text box height below the password
-							// box.
+							// Without BELNETIA there is no server port, so its row stays hidden and the
+							// group ends one text box height below the password box.
+							this.lblSvrPort.Visible = false;
+							this.txtSvrPort.Visible = false;
 							this.gbEnhancedVM.Height = this.txtPassword.Bottom + this.txtPassword.Height;
                         }
                     } else {
@@ -319,8 +349,10 @@
 
 		/// <summary>
 		/// Returns false, shows a message and focuses the password box when a password is required
-		/// but empty, and then saves nothing. Otherwise it copies every control into the saved
-		/// fields and returns true. It never writes to the owner's settings.
+		/// but empty, and then saves nothing. It does the same for the port box when the BELNETIA
+		/// port row is shown, access is enabled and the port is non-empty but not a number from 1
+		/// to 65535. Otherwise it copies every control into the saved fields and returns true. It
+		/// never writes to the owner's settings.
 		/// </summary>
 		public bool UpdatePreferences() {
 			bool success = true;
@@ -334,6 +366,13 @@
 					MessageBox.Show(this, Strings.GetString("VM_PasswordMissing"), Strings.GetString("InvalidInput"));
 				}
 				this.txtPassword.Focus();
+				success = false;
+			} else if(m_portShown && this.chkEnableVM.Checked && this.txtSvrPort.Text.Length > 0 && !IsValidPort(this.txtSvrPort.Text)) {
+				// No dedicated message exists for the port, so the port label names the field
+				// under the usual invalid-input caption.
+				MessageBox.Show(this, this.lblSvrPort.Text, Strings.GetString("InvalidInput"));
+				this.txtSvrPort.Focus();
+				this.txtSvrPort.SelectAll();
 				success = false;
 			} else {
 				m_pilot = this.tbPilot.Text;
@@ -409,13 +448,14 @@
 
 		/// <summary>
 		/// The password box is enabled only when its check box is both enabled and checked, so
-		/// turning access off locks it even if a password is required. The port box is left as it
-		/// is.
+		/// turning access off locks it even if a password is required. The port box follows the
+		/// access box like the address and ID boxes.
 		/// </summary>
 		private void chkEnableVM_CheckedChanged(object sender, EventArgs e) {
 			try {
 				chkVMPassword.Enabled = chkEnableVM.Checked;
 				this.txtSvrIp.Enabled = chkEnableVM.Checked;
+				this.txtSvrPort.Enabled = chkEnableVM.Checked;
 				this.txtID.Enabled = chkEnableVM.Checked;
 				txtPassword.Enabled = chkVMPassword.Enabled && chkVMPassword.Checked;
 			} catch(Exception ex) {
@@ -467,6 +507,18 @@
 			} catch(Exception ex) {
 				Console.WriteLine("VMailPrefs.txtSvrPort_KeyPress: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// True when the text is a whole number from 1 to 65535. Pasted text bypasses the key
+		/// filter, so signs, spaces, separators and letters are rejected here as well.
+		/// </summary>
+		private static bool IsValidPort(string text) {
+			int port;
+			if(!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)) {
+				return false;
+			}
+			return port >= 1 && port <= 65535;
 		}
 		#endregion
 		#region cleanup
